When a value typed into an ExpressionProperty is rejected, the last valid expression stays in force, but nothing on the property says what that expression is. Listeners to ExpressionChanged have a similar gap: they get the new expression with no hint of the one it replaces, and cannot tell a repeated commit from a real change. Let the property report the expression currently in force, starting with the one it is constructed with, and notify bindings when it differs. Let the event also tell listeners the prior expression and whether it differs. When the event fires must stay as it is.

ExpressionProperty sits between text that a user types and the expression string that a statement model stores. OnValueCommit hands a string to NotifyExpressionChanged only when the value is valid, and the comment there says plainly that an invalid commit leaves the last notified expression in place. That is the right behaviour, but the property itself forgets which expression that is. The string goes out through the event and is not kept anywhere in this path.

The consequence shows after a rejected commit. The text the user typed is probably still what the property holds as its value, while the model runs on something older. A tooltip or an error display that wants to say which expression still applies would have to ask the owning model, and each statement stores that under its own name: Condition, Count, From. The property is the one common place that can answer.

The event has a related gap. ExpressionPropertyExpressionChangedEventArgs carries a single string, Expression. Despite the word "changed" in its name, nothing in the notification compares the string with an earlier one, so committing the same valid text twice produces two identical notifications. A listener that wants to record an undo step, or to skip work on a repeat, has to remember the earlier expression by itself.

Both gaps have one cause, which is the missing memory of the last accepted expression, so one piece of state serves both. I add a CommittedExpression property with a private setter. It holds the expression string of the last value that passed validation. From it I can fill a PreviousExpression on the event arguments, and HasChanged follows from comparing the two strings.

The initial value needs care. If CommittedExpression only starts to fill at the first commit, it is null exactly when a user makes a first mistake, which is when it matters most. Owners build the property from what their model already holds, for example model.Condition or model.Count, so the constructor's value really is the expression in force. Both constructors already call Validate, and the result carries the expression string, so I keep that result where today only its error message is read.

In the typed constructor the value is first tried as a literal and then, if that fails, as an expression. I hold the result in one local and overwrite it on the second attempt. When neither attempt succeeds the ArgumentException is still thrown with the same text. Past that block the local therefore always holds a valid result, and storing its expression string needs no further test. The assignment also comes before the listener is registered, so the object is complete when it starts to receive events.

The untyped constructor differs, because it only asserts. A failed Trace.Assert can be ignored or switched off, and construction then carries on with an invalid value. An invalid result has no usable expression string, so I store it only when the error message is empty and leave CommittedExpression at null otherwise. One side effect is that Validate now runs there even in a build without the TRACE symbol, where the call inside the assertion would be dropped. It is a check of the text, so I accept that.

In OnValueCommit the order matters. I read the earlier expression into a local, store the new one, and only then raise the event. A handler that looks at CommittedExpression on the sender then sees the same string as in the arguments. With the store after the event, the two would disagree for the length of the handler, which is a trap for anyone who reads the property and not the arguments.

The event still fires on every valid commit. Suppressing repeats inside the property is tempting, since it would make the event live up to its name. But the statement view models subscribe to it and write the expression into their models, and one of them may rely on being told again, for instance if its model was altered in between. Reporting HasChanged lets each listener decide for itself and takes nothing away from those that do not care.

The property change notification for CommittedExpression is new, so there I can be strict from the start. It is raised only when the string differs from the earlier one, and after ExpressionChanged, so that a bound view refreshes once the model has had its turn. If a handler of the event throws, the notification for bindings is skipped although the store has happened. I find that acceptable, because the exception already signals a larger failure.

Take a property in expression mode constructed with "a", where a user commits "a + 1". Today the listener gets Expression "a + 1" and nothing more. With the change it also gets PreviousExpression "a" and HasChanged true, and CommittedExpression reads "a + 1" and is announced. If "a + 1" is committed again, today's notification is indistinguishable from the first. Afterwards PreviousExpression is "a + 1" and HasChanged is false, and no property change is raised for CommittedExpression.

If the next text is one that validation refuses, say "a +", assuming the type system treats the dangling operator as invalid, no event goes out either now or later. The difference is that CommittedExpression still answers "a + 1". For a literal the stored string is the converted expression form and not the typed text, because that is what the listeners receive. The documentation of the property therefore speaks of the expression string and not of the value.

Compatibility for the event arguments is simple. The public constructor with one string stays and passes null as the earlier expression. HasChanged is then true for any non-null expression, which fits a caller that knows of no predecessor. I compare with string.Equals, which is ordinal and handles null, so two expressions that differ only in spacing count as different. Judging whether they mean the same would be a job for the type system, and I do not want to guess at that here.

Tests should pin the initial CommittedExpression for both constructors, including a typed property whose text is valid only as an expression. They should check that a rejected commit leaves it alone and raises no event, and that a handler sees the stored string equal to the one in its arguments. A repeated commit must still raise ExpressionChanged, with HasChanged false and no notification for CommittedExpression. One last case builds the arguments with a single string and expects a null PreviousExpression.

@@ -74,7 +74,15 @@
             valueType = null;
 
             // Given how this constructor is called, we always expected the value to be valid
-            Trace.Assert(Validate().errorMessage.Equals(string.Empty));
+            ValidationResult initialResult = Validate();
+            Trace.Assert(initialResult.errorMessage.Equals(string.Empty));
+
+            // The assertion does not stop construction everywhere, so an invalid value must not be
+            // recorded. CommittedExpression then stays null until a valid value is committed.
+            if (initialResult.errorMessage.Equals(string.Empty))
+            {
+                CommittedExpression = initialResult.expressionString;
+            }
         }
 
 
@@ -120,17 +128,24 @@
             // therefore kept as a literal, not an expression.
             this.isExpressionValue = false;
 
+            ValidationResult initialResult = Validate();
+
             // We are being a little lenient and accepting value expressions as well
-            if (Validate().errorMessage != string.Empty)
+            if (initialResult.errorMessage != string.Empty)
             {
                 // Validate reads isExpressionValue, so the flag must change before the second
                 // check. If both checks fail, construction throws and no listener is registered.
                 this.isExpressionValue = true;
-                if (Validate().errorMessage != string.Empty)
+                initialResult = Validate();
+                if (initialResult.errorMessage != string.Empty)
                 {
                     throw new ArgumentException("Argument value must be either a string representation of a value or a valid expression string. Value: " + Value);
                 }
             }
+
+            // One of the two checks has passed here, so the result holds a usable expression. It is
+            // the one in force until the first valid commit.
+            CommittedExpression = initialResult.expressionString;
 
             // We need to listen to the expression changed event so we can provide updated suggestions
             ExpressionEventManager<ExpressionSuggestionsInvalidatedEventManager>.AddListener(expressionModel, this);
@@ -198,13 +213,27 @@
             }
         }
 
+        /// <summary>
+        /// The expression string of the last value that passed validation, or null if there has been none
+        /// </summary>
+        /// <remarks>
+        /// This starts with the value given at construction and is left alone by an invalid commit.  It is always
+        /// in expression form, so for a literal it can differ from the text in Value.
+        /// </remarks>
+        public string CommittedExpression
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Raised only from OnValueCommit, and only with the expression string of a value that
-        /// passed Validate.
+        /// passed Validate. It is raised for every such commit, even if the expression is the same
+        /// as before; the arguments tell the two cases apart.
         /// </summary>
         public event ExpressionPropertyExpressionChangedHandler ExpressionChanged;
 
@@ -252,7 +281,17 @@
                 Trace.Assert(!result.expressionString.Equals(string.Empty));
                 // Listeners hear only about valid values. An invalid commit leaves the last
                 // notified expression in place.
-                NotifyExpressionChanged(result.expressionString);
+                // The new expression is stored first, so a handler that reads CommittedExpression
+                // sees the same string as in the event arguments.
+                string previousExpression = CommittedExpression;
+                CommittedExpression = result.expressionString;
+                NotifyExpressionChanged(result.expressionString, previousExpression);
+
+                // Unlike the event above, this is announced only when the expression differs.
+                if (!string.Equals(previousExpression, result.expressionString))
+                {
+                    OnPropertyChanged(nameof(CommittedExpression));
+                }
             }
         }
 
@@ -319,12 +358,17 @@
             return result;
         }
 
-        private void NotifyExpressionChanged(string expression)
+        /// <summary>
+        /// Raises ExpressionChanged for a valid commit
+        /// </summary>
+        /// <param name="expression">The expression that has just been committed</param>
+        /// <param name="previousExpression">The expression that was committed before it, or null if there was none</param>
+        private void NotifyExpressionChanged(string expression, string previousExpression)
         {
             // With no subscribers, nothing is raised.
             if (ExpressionChanged != null)
             {
-                ExpressionChanged.Invoke(this, new ExpressionPropertyExpressionChangedEventArgs(expression));
+                ExpressionChanged.Invoke(this, new ExpressionPropertyExpressionChangedEventArgs(expression, previousExpression));
             }
         }
 
@@ -385,11 +429,21 @@
         /// Creates a new ExpressionPropertyExpressionChangedEventArgs
         /// </summary>
         /// <param name="expression">The changed expression</param>
-        public ExpressionPropertyExpressionChangedEventArgs(string expression)
+        public ExpressionPropertyExpressionChangedEventArgs(string expression) : this(expression, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ExpressionPropertyExpressionChangedEventArgs
+        /// </summary>
+        /// <param name="expression">The changed expression</param>
+        /// <param name="previousExpression">The expression in force before the change, or null if there was none</param>
+        public ExpressionPropertyExpressionChangedEventArgs(string expression, string previousExpression)
         {
             // Holds the expression string produced by Validate, either the text of a valid
             // expression or a literal converted to expression form.
             Expression = expression;
+            PreviousExpression = previousExpression;
         }
 
         /// <summary>
@@ -400,5 +454,26 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Indicates whether the expression differs from the previous one
+        /// </summary>
+        /// <remarks>This is false when the same expression has been committed again</remarks>
+        public bool HasChanged
+        {
+            get
+            {
+                return !string.Equals(Expression, PreviousExpression);
+            }
+        }
+
+        /// <summary>
+        /// The expression in force before the change, or null if there was none
+        /// </summary>
+        public string PreviousExpression
+        {
+            get;
+            private set;
+        }
     }
 }
